Right-clicking a record in the grid while no records are selected only makes it active, so commands that work on selected records have nothing to act on. Let a view opt in to having that click select the record too. Views that don't opt in must behave as they do now.

The right-click handler selects the clicked record only when two things hold: the record is not already selected, and AssociatedObject.SelectedItems.Records.Count is greater than zero. The second condition means a click in a grid with no selected records never reaches record.IsSelected = true. The comment above the condition says this is deliberate, since the record is then only made active. That suits a view whose commands follow the active record. It is awkward for one whose context menu works on the selection, because the first right click leaves that selection empty.

I don't want to drop the count check outright, because every view that uses the behavior would start selecting records on right click. A boolean option that defaults to false keeps the present rule for everyone who doesn't ask for the new one. I make it a dependency property because the behavior is a WPF object attached to a XamDataGrid, so the option can then be set or bound in XAML like any other property. The handler reads it at each click, so a later change of value applies from the next click on without further wiring.

Take an unselected record and a count of 0. Today the condition is false and IsSelected stays false. With the option on, the condition is true and the record becomes selected; with it off, the result is the same as today. With a count of 3 and an unselected record, the condition is true either way, so the clicked record replaces the selection as before. A record that is already selected still fails the first test, so a multiple selection survives a right click on one of its members.

With the option on, ClearAllSelected also runs when no records are selected. I leave it unconditional inside the branch: with nothing selected it should have no effect, and if individual cells are selected it probably clears them, which fits the idea that the clicked record becomes the selection. A test should pin down the empty selection with the option off and on, and the already selected record with it on. The comment about the empty case also has to mention the option, or it would no longer be true.

@@ -15,6 +15,22 @@
 // ReSharper disable once CheckNamespace
 namespace Fb2Library.Behaviors {
   public sealed class RightMouseButtonBehavior : Behavior<XamDataGrid> {
+    public static readonly DependencyProperty SelectWhenNoneSelectedProperty =
+      DependencyProperty.Register(
+        "SelectWhenNoneSelected",
+        typeof(bool),
+        typeof(RightMouseButtonBehavior),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, a right click selects the record even if no records are selected yet. The
+    /// default is false.
+    /// </summary>
+    public bool SelectWhenNoneSelected {
+      get { return (bool)GetValue(SelectWhenNoneSelectedProperty); }
+      set { SetValue(SelectWhenNoneSelectedProperty, value); }
+    }
+
     /// <summary>
     /// Visuals and 3D visuals are walked through the visual tree, and a Run through its Parent
     /// property, since text elements are not visuals. Any other type, or reaching the root, yields
@@ -60,8 +76,9 @@
 
       if (record != null) {
         // An unselected record replaces the current selection; with no selection, the record is
-        // only made active.
-        if (!record.IsSelected && AssociatedObject.SelectedItems.Records.Count > 0) {
+        // only made active, unless SelectWhenNoneSelected is set.
+        if (!record.IsSelected
+            && (SelectWhenNoneSelected || AssociatedObject.SelectedItems.Records.Count > 0)) {
           AssociatedObject.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
           record.IsSelected = true;
         }
